Reviewing a recorded stream is awkward in the playback window. The only way to reach a frame is to drag the slider, there is no way to replay a short passage, and the passage found by eye has to be carried over to the mp4 range by hand. During playback I want the keyboard to step one frame or one second, jump to either end, mark where a passage begins and ends, clear it, and repeat it. The marked passage should also be the mp4 range. Typing in fields and lists must keep working, and incoming frames must never move the stream themselves.

The window plays a temperature recording, and its slider is the only position control. Dropping the thumb rounds slider.Value and calls SetCur; while paused, every value change does the same through slider_ValueChanged. That is fine for getting near an event, but on a long file one pixel of travel can cover many frames, so landing on an exact frame is luck. There is also nothing that returns playback to an earlier frame on its own, so watching a short event five times means five drags.

The mp4 conversion already has a notion of a passage. On load, _streamUtilInfo.FrameEnd becomes frame_count-1, and the info object also has a FrameBegin, which probably starts at zero. So I do not want a second pair of numbers for the repeat feature. If the marks are written straight into those two members, the passage I watch and the passage I convert cannot disagree, and a range typed into the property grid takes effect for the repeat as well.

The controls have to come from the keyboard, because this work stays in the code-behind and adds no buttons. Left and Right step a frame, Shift makes that a second, Home and End go to the ends of the marked passage, and with Shift to the ends of the file. I and O mark, Delete restores the full range, L toggles the repeat. I leave Space alone, since a focused button already uses it to click and taking it at window level would break that.

Interception happens in the preview phase, since a focused slider has its own idea of what arrow keys mean, governed by its SmallChange rather than by frames. The price is that I must step aside deliberately: for text boxes, for lists and combo boxes and their items, and for anything inside the property grid. I also ignore keys when nothing is playing, during a slider drag, and with Ctrl or Alt held. With a Chinese input method active, letters can arrive as Key.ImeProcessed, so the real key is taken from ImeProcessedKey in that case.

Stepping should reuse the seek path that exists. Once paused, assigning slider.Value raises slider_ValueChanged, which calls SetCur. So a step pauses if needed, clamps the target, and writes the slider. The pause itself is currently inline in btnPlay_Click; I pull it into a helper so that the button and the keys share the flag, the SetPause call and the button refresh. The button's behaviour is the same: the first press on a running stream passes 1, the next passes 0.

Using that path exposes a weakness. The frame handler writes slider.Value too, and slider_ValueChanged only distinguishes the two sources by asking whether playback is paused. Frames are posted to the dispatcher, so one can be handled just after the pause. Suppose playback is at 50, I press Right, and frame 52 is still queued. Under the present condition the step would call SetCur(51), then the late frame would set the slider to 52 and trigger SetCur(52), undoing the step.

The handler therefore needs to know who moved the slider. A flag raised around the handler's own assignment is enough, because WPF raises ValueChanged synchronously inside the setter. In the same example the late frame still moves the thumb to 52 briefly, but no seek follows; SetCur(51) stands, and when its frame arrives the thumb returns to 51. It also removes a redundant call: after a paused drag to 12.4 the stream is sent to 12, and when frame 12 comes back the slider changes from 12.4 to 12 and today asks for 12 again.

The repeat check belongs at the end of the frame handler, after UpdateData, so the last marked frame is still drawn. With marks 12 and 80, frame 79 does nothing and frame 80 causes SetCur(12). Today frame 80 is simply drawn and playback goes on. Calling SetCur from the UI thread while playing is not new, as dropping the thumb already does so.

The same queue matters here. Frames 81 and 82 may already be waiting when the jump is requested, and each would request it again, making the start of the passage stutter. So I remember that a jump is under way, ignore frames at or past the end until one before the end arrives, and then arm the check again. Stopping, pausing, resuming or dropping the thumb also resets that memory. In the worst case a stray late frame after a drop sends playback to the start of the passage, which is mild.

Marks can contradict each other. On a 100-frame file, marking the beginning at 80 gives 80 to 99. Marking the end at 40 then would put the end before the beginning, so the beginning falls back to 0 and the passage is 0 to 40. The mirror case sends the end to the last frame. A passage of a single frame is legal as a range, but repeating it would mean seeking on every frame, so the repeat cannot be switched on there and does nothing if the marks shrink to one frame later. Values typed into the grid are clamped when read, not rewritten.

Marks must not change under a running conversion, because the same info object has been handed to it. Setting and clearing are refused while _streamUtil.IsWorking. After a successful change I reassign pgUtil.SelectedObject through null so the grid shows the new numbers whether or not the object announces its changes. The slider highlights the passage only when it is narrower than the file, so a freshly opened recording looks as it does now.

Feedback goes to txtEcho, and I keep it free of words that would need translated entries: two frame numbers, a duration, and an "A-B: " prefix while repeating. For 12 to 80 at 25 frames per second that reads "12 - 80 (2.8s)", counting both end frames, 69 in all. The rate is the file's own, stored when ShowFile computes it, because the grid may let someone alter the conversion rate. If the denominator is not positive the rate stays 0, the duration is omitted, and a one-second step becomes one frame.

Each file starts clean. ShowFile already resets the conversion range, so it also turns the repeat off, forgets the old rate and redraws the highlight. The search view calls ShowFile with a file and the application calls ForceClose on exit; neither signature changes. Starting playback with the repeat on still begins wherever the stream begins and plays up to the passage's end first; I prefer that to seeking immediately after StartPlay, whose timing I would have to verify.

Two things still have to be checked against the stream itself: whether SetCur on the very last frame restarts playback when the passage runs to the end of the file, and whether a CSV recording should really contain each pass of a repeated passage, which it probably will. Tests should pin down the clamping at 0 and at the last frame, the contradictory marks above, a single jump for queued frames 80, 81 and 82, no SetCur from a frame handled after a pause, and arrow keys still moving the caret in the property grid.

@@ -6,6 +6,16 @@
  * denoise, measure template and JPG/CSV capture buttons forward to the stream or canvas, and
  * StreamUtil converts the file to mp4 and reports its progress. Closing only hides the window;
  * ForceClose really closes it.
+ *
+ * Keys during playback, unless a text field, a list or the conversion settings have the focus:
+ *   Left / Right          one frame back / forward, pausing first
+ *   Shift+Left / Right    one second back / forward, pausing first
+ *   Home / End            first / last frame of the marked section, pausing first
+ *   Shift+Home / End      first / last frame of the file, pausing first
+ *   I / O                 the section begins / ends at the current frame
+ *   Delete                the section covers the whole file again
+ *   L                     repeat the section on / off
+ * The section is the frame range of the mp4 conversion, so what is repeated is what is converted.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -14,6 +24,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using IRToolPro.Views;
 using MVVM;
 using MVVM.Helpers;
@@ -105,6 +116,23 @@
 		private bool _savingTxt;
 		private string _savingTxtFilename;
 		private bool _isSliderDragStarted;
+		/// <summary>
+		/// True only while the frame handler writes slider.Value, so that the write is not taken
+		/// for a seek.
+		/// </summary>
+		private bool _isFrameMovingSlider;
+		/// <summary>
+		/// Playback jumps back to the first frame of the section after its last one.
+		/// </summary>
+		private bool _isRepeating;
+		/// <summary>
+		/// Set when the jump back has been requested, until a frame before the section end arrives.
+		/// </summary>
+		private bool _isRewinding;
+		/// <summary>
+		/// Frame rate stored in the loaded file; 0 when the file does not give a usable one.
+		/// </summary>
+		private double _fileFps;
 		private readonly Action<int, DataFrame> _delFrameRecved_UI;
 		private DataFrameHeader _dfh;
 		private int _paletteType; // 调色板类型，前2位0：间接，1：灰度，2：表面温度。后2位0：直接，1：全局，2：帧。
@@ -190,10 +218,18 @@
 				this._isPaused=false;
 				this._setUI();
 			} else { // 播放 》》 暂停或继续播放
-				this._isPaused=!this._isPaused;
-				this._stream.SetPause(this._isPaused ? 1 : 0);
-				this._setUI();
-			}
+				this._setPause(!this._isPaused);
+			}
+		}
+
+		/// <summary>
+		/// Shared by the play button and the keys; only meaningful while playing.
+		/// </summary>
+		private void _setPause(bool isPaused) {
+			this._isPaused=isPaused;
+			this._isRewinding=false;
+			this._stream.SetPause(this._isPaused ? 1 : 0);
+			this._setUI();
 		}
 
 		/// <summary>
@@ -203,6 +239,7 @@
 		private void Stop() {
 			this.tempCanvas.EndUpdate();
 			this._stream.StopPlay();
+			this._isRewinding=false;
 			this._isPlaying=false;
 			this._isPaused=false;
 			this._setUI();
@@ -265,14 +302,17 @@
 			int frameIndex=Convert.ToInt32(this.slider.Value);
 			this._stream.SetCur(frameIndex);
 			this._isSliderDragStarted=false;
-		}
-
-		/// <summary>
-		/// During playback the frame handler itself sets slider.Value, which raises this event;
-		/// seeking only while paused keeps those writes from moving the stream.
+			// The user chose a new position, so a pending jump back no longer counts.
+			this._isRewinding=false;
+		}
+
+		/// <summary>
+		/// Seeks only while paused. The frame handler itself sets slider.Value, which raises this
+		/// event too; a frame posted before the pause can be handled after it, so those writes are
+		/// recognised by their flag and never move the stream.
 		/// </summary>
 		private void slider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e) {
-			if (!this._isPaused) {
+			if (!this._isPaused||this._isFrameMovingSlider) {
 				return; // 暂停时才响应
 			}
 			int frameIndex=Convert.ToInt32(e.NewValue);
@@ -282,6 +322,89 @@
 		private void cmbStreamFpsInfo_SelectionChanged(object sender, SelectionChangedEventArgs e) {
 			StreamFpsInfo fi=this.cmbStreamFpsInfo.SelectedItem as StreamFpsInfo;
 			this._stream.SetFps(fi.Fps);
+		}
+
+		/// <summary>
+		/// Handled in the preview phase, because a focused slider would otherwise use the arrow
+		/// keys for its own small steps.
+		/// </summary>
+		protected override void OnPreviewKeyDown(KeyEventArgs e) {
+			base.OnPreviewKeyDown(e);
+			if (e.Handled||!this._isPlaying||this._isSliderDragStarted) {
+				return;
+			}
+			if (this._needsKeys(e.OriginalSource)) {
+				return;
+			}
+			ModifierKeys modifiers=Keyboard.Modifiers;
+			if (modifiers!=ModifierKeys.None&&modifiers!=ModifierKeys.Shift) {
+				return;
+			}
+			// With an input method active, the real key is in ImeProcessedKey.
+			Key key=e.Key==Key.ImeProcessed ? e.ImeProcessedKey : e.Key;
+			e.Handled=this._handlePlaybackKey(key, modifiers==ModifierKeys.Shift, e.IsRepeat);
+		}
+
+		/// <summary>
+		/// Text fields, lists, combo boxes and the conversion settings keep their own keys.
+		/// </summary>
+		private bool _needsKeys(object source) {
+			return source is TextBoxBase
+				||source is Selector
+				||source is ListBoxItem
+				||this.pgUtil.IsKeyboardFocusWithin;
+		}
+
+		/// <summary>
+		/// Returns false for keys that have no meaning here, so they go on to the focused control.
+		/// </summary>
+		private bool _handlePlaybackKey(Key key, bool isShift, bool isRepeat) {
+			int begin, end;
+			this._getSection(out begin, out end);
+			int current=Convert.ToInt32(this.slider.Value);
+			// One second is 25 frames at 25Hz, and a single frame when the rate is unknown.
+			int step=isShift ? Math.Max(1, Convert.ToInt32(this._fileFps)) : 1;
+			switch (key) {
+				case Key.Left:
+					this._seekFrame(current-step);
+					return true;
+				case Key.Right:
+					this._seekFrame(current+step);
+					return true;
+				case Key.Home:
+					this._seekFrame(isShift ? 0 : begin);
+					return true;
+				case Key.End:
+					this._seekFrame(isShift ? this._getLastFrame() : end);
+					return true;
+				case Key.I:
+					this._markSection(current, true);
+					return true;
+				case Key.O:
+					this._markSection(current, false);
+					return true;
+				case Key.Delete:
+					this._setSection(0, this._getLastFrame());
+					return true;
+				case Key.L:
+					// Holding the key down must not flip the state again and again.
+					if (!isRepeat) {
+						this._toggleRepeat();
+					}
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Pauses if necessary and then moves the slider; slider_ValueChanged does the seeking.
+		/// </summary>
+		private void _seekFrame(int frameIndex) {
+			if (!this._isPaused) {
+				this._setPause(true);
+			}
+			this.slider.Value=Math.Max(0, Math.Min(frameIndex, this._getLastFrame()));
 		}
 
 		/// <summary>
@@ -308,10 +431,34 @@
 			// While the slider is being dragged it is left alone, so the user's drag is not
 			// overwritten.
 			if (!this._isSliderDragStarted) {
+				this._isFrameMovingSlider=true;
 				this.slider.Value=frameIndex;
+				this._isFrameMovingSlider=false;
 				this.txtFrameIndex.Text=frameIndex.ToString();
 			}
 			this.tempCanvas.UpdateData(ref time, ref dataFrame, true);
+			this._repeatSection(frameIndex);
+		}
+
+		/// <summary>
+		/// Jumps back once the last frame of the section has been drawn. Frames that were already
+		/// queued behind it must not request the jump again, hence _isRewinding.
+		/// </summary>
+		private void _repeatSection(int frameIndex) {
+			if (!this._isRepeating||!this._isPlaying||this._isPaused) {
+				return;
+			}
+			int begin, end;
+			this._getSection(out begin, out end);
+			if (begin>=end) {
+				return;
+			}
+			if (frameIndex<end) {
+				this._isRewinding=false;
+			} else if (!this._isRewinding) {
+				this._isRewinding=true;
+				this._stream.SetCur(begin);
+			}
 		}
 
 		/// <summary>
@@ -387,6 +534,93 @@
 
 		private void SetMeasureTemplate() {
 			this.tempCanvas.Measure_LoadTemplate(ref this._mtStruct);
+		}
+
+		private int _getLastFrame() {
+			return (int)this.slider.Maximum;
+		}
+
+		/// <summary>
+		/// The section is kept only in the conversion settings. They can hold any numbers, so the
+		/// result is limited to the frames of the file, with begin not after end.
+		/// </summary>
+		private void _getSection(out int begin, out int end) {
+			int last=this._getLastFrame();
+			begin=Math.Max(0, Math.Min(this._streamUtilInfo.FrameBegin, last));
+			end=Math.Max(begin, Math.Min(this._streamUtilInfo.FrameEnd, last));
+		}
+
+		/// <summary>
+		/// Does nothing during a conversion, which is using the same settings object.
+		/// </summary>
+		private void _setSection(int begin, int end) {
+			if (this._streamUtil.IsWorking) {
+				return;
+			}
+			this._streamUtilInfo.FrameBegin=begin;
+			this._streamUtilInfo.FrameEnd=end;
+			// Selecting the object anew makes the grid read the changed values.
+			this.pgUtil.SelectedObject=null;
+			this.pgUtil.SelectedObject=this._streamUtilInfo;
+			this._showSection();
+			this._echoSection();
+		}
+
+		/// <summary>
+		/// A mark on the wrong side of the other one sends that other one to its end of the file:
+		/// with 80 to 99 marked in 100 frames, ending at 40 gives 0 to 40.
+		/// </summary>
+		private void _markSection(int frameIndex, bool isBegin) {
+			int begin, end;
+			this._getSection(out begin, out end);
+			if (isBegin) {
+				begin=frameIndex;
+				if (end<begin) {
+					end=this._getLastFrame();
+				}
+			} else {
+				end=frameIndex;
+				if (begin>end) {
+					begin=0;
+				}
+			}
+			this._setSection(begin, end);
+		}
+
+		/// <summary>
+		/// A section of a single frame cannot be repeated, so repeating is not turned on for it.
+		/// </summary>
+		private void _toggleRepeat() {
+			int begin, end;
+			this._getSection(out begin, out end);
+			this._isRepeating=!this._isRepeating&&begin<end;
+			this._isRewinding=false;
+			this._showSection();
+			this._echoSection();
+		}
+
+		/// <summary>
+		/// The slider highlights the section only when it is shorter than the file.
+		/// </summary>
+		private void _showSection() {
+			int begin, end;
+			this._getSection(out begin, out end);
+			this.slider.SelectionStart=begin;
+			this.slider.SelectionEnd=end;
+			this.slider.IsSelectionRangeEnabled=begin>0||end<this._getLastFrame();
+		}
+
+		/// <summary>
+		/// Both end frames count: 12 to 80 at 25Hz is 69 frames, shown as "12 - 80 (2.8s)".
+		/// </summary>
+		private void _echoSection() {
+			int begin, end;
+			this._getSection(out begin, out end);
+			string text=string.Format("{0} - {1}", begin, end);
+			if (this._fileFps>0) {
+				text+=string.Format(" ({0:F1}s)", (end-begin+1)/this._fileFps);
+			}
+			this.txtEcho.Text=this._isRepeating ? "A-B: "+text : text;
 		}
 
 		/// <summary>
@@ -412,6 +646,11 @@
 			this.txtEcho.Text="";
 			this.txtUtil.Text="";
 			this._tff=tff;
+			// Section and repeat belong to one file and do not carry over to the next.
+			this._isRepeating=false;
+			this._isRewinding=false;
+			this._fileFps=0;
+			this._showSection();
 
 			this._fpsInfo.Clear();
 			// The file's own rate leads the list when the denominator is positive; for example,
@@ -420,6 +659,7 @@
 				double n=this._streamUtilInfo.FpsNum;
 				double d=this._streamUtilInfo.FpsDen;
 				double v=n/d;
+				this._fileFps=v;
 				this._fpsInfo.Add(new StreamFpsInfo(string.Format("{0:F1}Hz", v), v));
 			}
 			StreamFpsInfo.Infos.ForEach(x => this._fpsInfo.Add(x));
